A list field's default can be set by position, but only counted from the start of the list. When a list varies in length and the wanted entry is always the last or second to last, no position works, and something like "#-1" is turned down as if the list were too short. Please let a negative position count back from the end, so "#-1" means the last item and "#-2" the one before it. Positions beyond either end, and zero, must still be rejected. Existing positive positions keep their meaning. The hint logged for malformed positions should mention the new form.

A default that starts with "#" is treated as a position: the rest is trimmed, handed to int.TryParse, and the resulting list_sequence is accepted only if it is at most ListCount and greater than zero. The accepted number minus one is what goes to SelectListItemAtIndex. So the only way to point at an entry by position is its distance from the front, and a configuration that wants the final entry by position must know the list's length in advance.

The parsing itself is not the obstacle. int.TryParse already accepts a leading minus sign, so "#-1" comes out as -1 and then fails the greater-than-zero test. What follows is the message that there are not that many entries in the list, which is misleading for a list that plainly has a last entry. The gap is therefore entirely in how a parsed number becomes an index, and that is where I want to work.

I considered a keyword such as "#last", but it would need a branch ahead of the number parsing and would only cover one entry, leaving the second to last out of reach. Negative numbers extend the notation already there, need no new parsing, and occupy values that are always refused today. That last point matters most for compatibility: no default that selects an item now changes its meaning. I prefer to put the conversion and the bounds check together in one small private helper, because the two directions need different arithmetic but the same final test, and the caller then just uses the index it gets back.

With ListCount 5, "#3" passes the present check and selects index 2; under the new lines it resolves to 3 minus 1, again index 2. "#-1" is refused at present; it will resolve to 5 plus -1, which is index 4, the last item. "#-5" gives index 0, the first item, and "#-6" gives -1, which fails the lower bound and lands in the same out-of-range message as "#6", now with -6 as the position. That wording is accurate for both ends, so I leave it as it is.

Zero needs care, since it sits between the two directions. Adding it to the count would produce an index equal to the count, which the upper bound would refuse anyway, but I would rather give it an explicit invalid index than depend on that coincidence. "#-0" parses to zero and is refused likewise. An empty list refuses everything, because no index is below a count of zero. Very large negative numbers are safe too: adding a non-negative count to the smallest int cannot overflow, whereas negating it first could, so I add rather than take an absolute value.

Two texts have to follow the behaviour. The comments describing the accepted forms would otherwise be incomplete, and the malformed-position hint, which now suggests #1, #2 or #3, should show a negative example as well. There is also an effect on callers: FieldRecognition branches when SelectDefaultItem returns false, so a field configured with "#-1" will stop taking that branch once the selection succeeds. That is the point of the request, but anyone who has used a negative number as a deliberate way of saying "no default" will see a difference. The same holds when placeholder substitution happens to yield a negative position, since parsing works on the replaced text.

Tests should pin the boundaries with a list of five: "#1" and "#5" select indices 0 and 4, "#-1" and "#-5" select 4 and 0, and "#0", "#6" and "#-6" return false without any call to SelectListItemAtIndex. A one-item list is worth adding, where "#1" and "#-1" must both reach index 0, along with an empty list where both are refused. A malformed value such as "#x" should still return false and log the raw configured value.

@@ -1,7 +1,8 @@
 /*
  * Applies a list field's configured default value after placeholder substitution. A "#n" form
- * selects the nth item, counting from one. Any other non-empty text selects the item with that
- * text. Returns true only when a selection succeeds; every failure is logged and returns false.
+ * selects the nth item, counting from one, and a "#-n" form selects the nth item from the end,
+ * so "#-1" is the last item. Any other non-empty text selects the item with that text. Returns
+ * true only when a selection succeeds; every failure is logged and returns false.
  */
 using PriraTor.Placeholders;
 
@@ -24,7 +25,8 @@
         {
             var default_value = placeholder_replacer.Replace(field_configuration.ListDefaultValue);
 
-            // With ListCount 5, "#3" selects index 2, while "#0", "#6" or "#x" are rejected.
+            // With ListCount 5, "#3" selects index 2, "#-1" index 4 and "#-5" index 0, while "#0",
+            // "#6", "#-6" or "#x" are rejected.
             // Parsing uses the replaced text, but the malformed-position log shows the raw
             // configured value.
             if (default_value.StartsWith("#"))
@@ -32,17 +34,17 @@
                 var str_value = default_value[1..].Trim();
                 if (int.TryParse(str_value, out var list_sequence))
                 {
-                    if (list_sequence <= field_context.State.ListCount && list_sequence > 0)
+                    if (TryResolveIndex(list_sequence, field_context.State.ListCount, out var list_index))
                     {
                         logger.LogInformation("Selecting list item #{default_value}", list_sequence);
-                        return field_value_manager.SelectListItemAtIndex(list_sequence - 1, FieldSourceInformation.Automatic(AutomaticValueSources.Default));
+                        return field_value_manager.SelectListItemAtIndex(list_index, FieldSourceInformation.Automatic(AutomaticValueSources.Default));
                     }
 
                     logger.LogInformation("Unable to select list value at position {pos}, there are not that many entries in the list", list_sequence);
                 }
                 else
                 {
-                    logger.LogInformation("Unable to select list value at position '{value}', should be like #1, #2 or #3", field_configuration.ListDefaultValue);
+                    logger.LogInformation("Unable to select list value at position '{value}', should be like #1, #2 or #3, or #-1 for the last item", field_configuration.ListDefaultValue);
                 }
             }
             else if (!string.IsNullOrEmpty(default_value))
@@ -60,4 +62,25 @@
 
         return false;
     }
+
+    // Turns a configured position into a zero-based index. Positive positions count from the start
+    // of the list, negative ones back from its end. Returns false for zero and for positions
+    // beyond either end.
+    private static bool TryResolveIndex(int list_sequence, int list_count, out int list_index)
+    {
+        if (list_sequence > 0)
+        {
+            list_index = list_sequence - 1;
+        }
+        else if (list_sequence < 0)
+        {
+            list_index = list_count + list_sequence;
+        }
+        else
+        {
+            list_index = -1;
+        }
+
+        return list_index >= 0 && list_index < list_count;
+    }
 }
